The avatar asset is pure data, so every consumer writes its own loops to find a variant by name, a variant carrying a tag, or a colour option by id. Those loops are easy to get wrong. Tags are typed by hand as comma-separated text, so a stray space after a comma makes a tag silently fail to match. A variant left unnamed in the editor can break name comparisons. The asset should answer these questions itself: variant by name, variant by tag, colour option by id, and whether the asset or a variant has a tag. Tag matching should ignore surrounding whitespace.

Today the class is only serialized fields. `ColorOptions` is an array of `AvatarAssetColorOption` with an `Id` and a `DisplayName`. `Variants` is an array of `AvatarAssetVariant`, each with a `Name`, a free `Tags` string and its own prefab. There is also an asset-level `[TextArea] Tags` string. None of these can be queried. The header comment says outright that the asset has no behaviour of its own.

Consumers fill that gap by hand. The template code loops over `asset.Variants`, calls `Tags.Split(',')` on each one and looks for a `"disable_" + asset.Type` tag. Elsewhere it picks a variant with `FirstOrDefault(v => v.Name.Equals(variantName))`.

These inline versions have two problems. First, `Split(',')` keeps whitespace, so a designer who types "hat, disable_hair" produces the entry " disable_hair". With `Type` equal to "hair", that entry probably never equals "disable_hair". Second, `v.Name.Equals(...)` is called on the stored name, so a variant whose `Name` is still null throws before a later variant can match. For Variants named "Short", null and "Long", asking for "Long" throws at the second entry instead of returning the third.

I want these lookups to live on the asset, next to the data they read. They are not a generic utility. They depend on how this asset encodes tags (comma-separated text) and on the fact that variants and colour options are keyed by strings. There are four queries. `FindVariantIndex` returns the first variant whose name matches. `FindVariantIndexWithTag` returns the first variant carrying a tag. `FindColorOptionIndex` returns the colour option with a given id. `HasTag` exists on both the asset and on `AvatarAssetVariant`. Every index lookup returns -1 when nothing matches.

I return indices rather than structs because the existing code works with indices. It returns `asset.Variants[variantIndex].Name`, and colours are already referenced by integer index in `AvatarAssetBaseMaterialColor`. An index is therefore the natural result, and -1 cannot be confused with a real entry.

Both tag checks go through one private static helper, `ContainsTag`. Asset tags and variant tags then follow exactly the same rule. The nested struct can reach the helper because nested types may use private members of their enclosing class. I considered a shared split-and-cache approach, but the strings are short and edited in the inspector, so splitting on each call is fine and avoids stale state.

The matching rules need to be pinned down. Names, ids and tags are compared ordinally and case-sensitively. That mirrors the current `Name.Equals` and probably the current tag comparison, so switching a caller over later changes nothing except the whitespace handling. Each tag entry is trimmed, and so is the tag being asked for. A null, empty or whitespace-only query matches nothing. Without that guard, a string like "a,,b" would yield an empty entry that would match an empty query.

A null or empty variant name or colour id also matches nothing. As a consequence, an unnamed variant can never be selected by name, which I state in the summary comment. Null `Variants` or `ColorOptions` arrays, which an asset created from the menu can have before anything is filled in, return -1 rather than throwing.

Here are some concrete values. With variant `Tags` set to "hat, disable_hair", the current inline split yields "hat" and " disable_hair". `HasTag("disable_hair")` trims both entries and returns true, and `FindVariantIndexWithTag("disable_hair")` returns that variant's index. With names "Short", null and "Long", `FindVariantIndex("Long")` skips the null entry, because `string.Equals(null, "Long", StringComparison.Ordinal)` is false, and returns 2. `FindVariantIndex("Medium")` returns -1.

Nothing existing changes. No field is renamed, retyped or reordered, so serialized assets load unchanged, and the methods add no serialized state. Every existing use of `Type`, `Variants`, `ColorOptions`, `BaseMaterials`, `Renderers`, `Valid` and `BasePrefab` keeps compiling and sees the same values.

`AvatarConfiguratorBase` derives from this class. I still have to check that it declares nothing called `HasTag` or `FindVariantIndex`, but that is probably not the case.

The header comment has to change, because "no behaviour of its own" stops being true. It should now say which lookups exist and how tags are compared. I also add short doc comments to `AvatarAssetColorOption` and to the new members. The renderer struct's note that no lookup by renderer name is done here stays true, since I add no renderer lookup.

Tests should pin down several cases. Whitespace around commas must be ignored. An empty or whitespace-only tag query must never match, even against "a,,b". The first of two variants sharing a name wins. Null arrays and null names return -1 or false without throwing. Colour ids match case-sensitively, so "Red" does not find "red". The asset-level `HasTag` must read the asset `Tags` field and not a variant's.

@@ -1,10 +1,13 @@
 /*
- * Describes one configurable avatar asset as editor data, with no behaviour of its own. The asset
+ * Describes one configurable avatar asset as editor data. The asset
  * holds a display name, a type string, a base prefab and a root joint name, plus named colour
  * options and named variants that each carry their own prefab. Base materials pair a Unity
  * material with colour and texture property names, and each material may have web URLs. Renderer
  * entries link a body part to a renderer name and a list of submesh material indices. The free
  * text fields (variant overrides, tags, info) and the Valid flag are stored as set in the editor.
+ * Beyond the stored data the asset only offers read-only lookups: colour options by id, variants
+ * by name or by tag, and tag checks on the asset and its variants. Tags are comma-separated and
+ * each entry is compared, ordinally, after trimming surrounding whitespace.
  */
 using System;
 using Zensatra.Protocol.Proto;
@@ -54,6 +57,9 @@
             public string WebMaterialUrl;
         }
 
+        /// <summary>
+        /// A selectable colour; <see cref="Id"/> is the key matched by FindColorOptionIndex.
+        /// </summary>
         [Serializable]
         public struct AvatarAssetColorOption
         {
@@ -67,6 +73,14 @@
             public string Name;
             public string Tags;
             public GameObject BasePrefab;
+
+            /// <summary>
+            /// True if the comma-separated <see cref="Tags"/> of this variant contain the given tag.
+            /// </summary>
+            public bool HasTag(string tag)
+            {
+                return ContainsTag(Tags, tag);
+            }
         }
 
         public string DisplayName;
@@ -83,5 +97,64 @@
         public string WebThumbnailUrl;
         public string WebModelUrl;
         public bool Valid;
+
+        /// <summary>
+        /// True if the asset-level comma-separated <see cref="Tags"/> contain the given tag.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return ContainsTag(Tags, tag);
+        }
+
+        /// <summary>
+        /// Returns the index of the colour option with the given id, or -1 if there is none.
+        /// </summary>
+        public int FindColorOptionIndex(string id)
+        {
+            if (ColorOptions == null || string.IsNullOrEmpty(id)) return -1;
+            for (var i = 0; i < ColorOptions.Length; i++)
+            {
+                if (string.Equals(ColorOptions[i].Id, id, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first variant with the given name, or -1 if there is none.
+        /// Variants without a name are never matched.
+        /// </summary>
+        public int FindVariantIndex(string variantName)
+        {
+            if (Variants == null || string.IsNullOrEmpty(variantName)) return -1;
+            for (var i = 0; i < Variants.Length; i++)
+            {
+                if (string.Equals(Variants[i].Name, variantName, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first variant carrying the given tag, or -1 if there is none.
+        /// </summary>
+        public int FindVariantIndexWithTag(string tag)
+        {
+            if (Variants == null) return -1;
+            for (var i = 0; i < Variants.Length; i++)
+            {
+                if (Variants[i].HasTag(tag)) return i;
+            }
+            return -1;
+        }
+
+        private static bool ContainsTag(string tags, string tag)
+        {
+            if (string.IsNullOrEmpty(tags) || string.IsNullOrWhiteSpace(tag)) return false;
+            var trimmedTag = tag.Trim();
+            foreach (var entry in tags.Split(','))
+            {
+                if (string.Equals(entry.Trim(), trimmedTag, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
